The wizard's phase changes can be skipped by a single big hit. Only the step out of phase 1 is protected against that. Even there, a hit larger than all the boss's remaining Health gets past the protection. Phase 0 is not protected at all, and in base defence the protection stops hits at a Health value that has no meaning in that mode.

Every phase change, in both modes, should run on the hit that reaches its threshold, however large that hit is. This keeps the acid, pedestal and shield stages from being skipped. The fix should not change how much damage ordinary hits deal.

Damage runs its checks in a fixed order. It first ignores hits while the boss is invisible, teleporting, or out of melee reach. A shielded boss absorbs the hit. The AI-run boss then has the bonus multipliers applied. After that comes one special case: if Phase is 1, Health is above 400000 and Health minus amount would fall below 400000, the amount is cut so the hit lands on exactly 400000. The comment above it says the aim is to "prevent the boss jumping over to the next phase early". After base.Damage, two switch statements compare Health against literal thresholds. Outside base defence these are 600000 for phase 0 to 1 and 400000 for phase 1 to 2. In base defence they are 600000 and 200000.

That clamp only partly does its job, and I see three problems with it.

First, it is tied to Phase 1 and the literal 400000 no matter which mode is running. In base defence, phase 1 lasts until 200000. A base defence boss in phase 1 at 450000 hit for 100000 is still clamped to 50000 and lands on 400000. That cap has no purpose there, because nothing happens at 400000 in that mode. The base defence switch even says it uses two phases with acid giving way to rocks at 200000.

Second, phase 0 has no clamp. Take a boss in phase 0 at 620000 that takes a 300000 hit. It drops to 320000, and the phase 0 case moves it to phase 1. In phase 1 the clamp's guard "Health > 400000" is already false, so the next hit of any size triggers the pedestal and the shield. The acid phase lasts one hit. The existing clamp exists to stop exactly this, yet it only covers one of the two transitions.

Third, the comparison itself has a flaw. Health and amount are unsigned; the line "amount = Health - 400000" only compiles because Health is a uint. When amount is larger than Health, "Health - amount" wraps round to a huge value instead of going negative. The "< 400000" test then fails. Consider a phase 1 boss at 410000 hit for 500000. The subtraction gives 4294877296, no clamp happens, and base.Damage receives the full 500000. That is the largest possible skip: phase 1 straight to a dead boss, with no pedestal and no shield. With the bonus multipliers stacking on top of large weapon hits, an amount that size is not far-fetched.

My plan is to describe where each phase ends as data, one small table per mode, indexed by Phase. I also want one helper that returns the end Health for the current Phase in the current mode, or 0 when the boss is already in its last phase. For normal mode the table is { 600000, 400000 } and for base defence { 600000, 200000 }. Phase 2 has no entry in either table, so the helper returns 0 there and no clamp applies. That matches today, since phase 2 has no further phase to protect. The phase 2 rock thresholds of 200000 and 40000 switch a rain on and off. They are not phase changes, so I leave them as literals. Clamping at them would only hold back damage for no reason.

The clamp becomes a single generic rule. When the phase end is nonzero and Health is above it, the amount may not exceed the Health left above that point. Written as "amount > Health - phaseEnd", the subtraction can no longer wrap, because Health > phaseEnd is checked first. An oversized hit is then caught like any other. In the 410000 phase 1 example with a 500000 hit, Health - phaseEnd is 10000 and the amount becomes 10000. The boss lands on 400000, and the phase 1 case runs on that same hit: the pedestal spawns, the shield goes up and Phase becomes 2. Under the present lines that hit kills the boss.

The switch statements then read their thresholds from the same tables instead of repeating the literals. Without that, the clamp and the transition could drift apart. If someone moved the phase 1 end in the switch but not in the table, the clamp would hold hits at a value where nothing happens, which is today's base defence problem in another form. With one source for both, the clamp always lands exactly where the matching case fires, because the cases test "Health <= threshold". The //3/5-style trailing comments stay, since they still describe the values.

I considered a simpler approach: add a phase 0 clamp and a mode check next to the existing one, all with literals. That means four hand-written conditions that must match the switch values by eye, and each would need the underflow-safe comparison written out. The table-plus-helper approach keeps it to one rule. I also considered leaving the excess damage alone and running several transitions in a loop after base.Damage. That would trigger phase 1 and phase 2 on one hit, acid would start and stop at once, and the pedestal would spawn with no acid phase before it. That defeats the purpose the existing comment states, so capping the hit is right.

Some cases need a careful look. A hit that lands exactly on the threshold, for example phase 0 at 610000 hit for 10000, is not changed: amount equals Health - phaseEnd, so the strict greater-than leaves it alone and the phase 0 case fires at 600000. A hit that stays above the threshold is never touched, so ordinary damage is unchanged. If Health is already at or below the phase end while still in that phase, "Health > phaseEnd" is false and the hit passes through in full, as the present phase 1 clamp does. The clamp runs after the bonus multipliers and before base.Damage, so the multiplied amount is what gets capped, the same order as now. Shielded and ignored hits return before it. Phase is compared as an integer everywhere in this method; the helper also guards a negative or out-of-range Phase by returning 0.

The base defence change is intended. In base defence a phase 1 boss is no longer held at 400000 but at 200000, where its real transition is. That is the difference the task asks for. Base defence phase 0 also gains the 600000 hold, as normal mode does. Nothing in OnDeath, the shield methods or the network events depends on these values. Pedestal and the network handlers call ActivateShield and Unshield, which I leave alone.

Some comments have to change. The file header describes Damage's steps and should mention the cap. The comment above the old clamp becomes a description of the general rule. The phase 0 comment now says its threshold comes from the table and that a crossing hit lands on exactly 600000. The phase 1 comment is still correct about 410000 plus 20000 landing on 400000, and I extend it to the oversized-hit case. The base defence comment gets a sentence saying its thresholds come from its own table.

Tests should cover these cases. Outside base defence: phase 0 at 620000 hit for 300000 should end at 600000 in phase 1. Phase 1 at 410000 hit for 500000 should end at 400000 in phase 2 with Shielded true. Phase 1 at 410000 hit for 20000 should behave as today. In base defence: phase 1 at 450000 hit for 100000 should end at 350000 without a clamp, and phase 1 at 210000 hit for 100000 should end at 200000 in phase 2 with rocks on. In phase 2 of either mode, hits should never be clamped.

@@ -1,7 +1,8 @@
 /*
  * Handles the Wizard boss taking hits and dying. Damage filters out hits the boss ignores, absorbs
- * hits while Shielded, raises damage in some solo cases, then moves Phase forward at fixed Health
- * thresholds, with one schedule for base defence and another for other modes. OnDeath stops every
+ * hits while Shielded, raises damage in some solo cases, caps each hit at the Health where the
+ * current phase ends, then moves Phase forward at fixed Health thresholds, with one schedule for
+ * base defence and another for other modes. OnDeath stops every
  * attack and effect, then takes one of three paths: base defence resets the wave settings; a
  * defeat of the AI-run boss pays rewards, lets the server pick the player who controls the wizard
  * next, unlocks items and achievements, and saves; a defeat of a player-controlled wizard hands
@@ -26,6 +27,25 @@
 {
     partial class Wizard : Boss
     {
+        // Health at which each phase ends outside base defence, indexed by Phase. Phase 2 is the
+        // last phase there and has no entry.
+        static readonly uint[] PhaseEndHealth = { 600000, 400000 };
+        // Health at which each phase ends in base defence, indexed by Phase. Phase 2 is the last
+        // phase there and has no entry.
+        static readonly uint[] PhaseEndHealthBaseDefence = { 600000, 200000 };
+
+        /// <summary>
+        /// Returns the Health at which the current Phase ends under the current game mode, or 0
+        /// when the boss is already in its last phase.
+        /// </summary>
+        uint CurrentPhaseEndHealth()
+        {
+            uint[] ends = Game.Level.Mode == GameMode.BaseDefence ? PhaseEndHealthBaseDefence : PhaseEndHealth;
+            if (Phase < 0 || Phase >= ends.Length)
+                return 0;
+            return ends[Phase];
+        }
+
         public override uint Damage(uint amount, uint damageType = DamageType.DEFAULT, object sourceObject = null, object hitObject = null)
         {
             // The server starts the clear timer on any hit outside base defence, even a hit the
@@ -72,9 +92,13 @@
                 if (Health <= 400000 && !Game.LocalMultiplayer && Game.Players.Count == 1 && !Game.Player.Progress.SpentMoney)
                     amount = (uint)Math.Ceiling((float)amount * 1.4f);
             }
-            //prevent the boss jumping over to the next phase early?
-            if (Phase == 1 && Health > 400000 && Health - amount < 400000)
-                amount = Health - 400000;
+            // Prevent the boss jumping over to the next phase early: no single hit carries Health
+            // past the point where the current phase ends, in any phase that has such a point and
+            // in either mode. The amount is compared with the Health left above that point, so a
+            // hit bigger than all remaining Health is held back too instead of wrapping round.
+            uint phaseEnd = CurrentPhaseEndHealth();
+            if (phaseEnd > 0 && Health > phaseEnd && amount > Health - phaseEnd)
+                amount = Health - phaseEnd;
 
             // The damage has been filtered, scaled and clamped by this point. The phase checks
             // below read Health after this base call.
@@ -87,9 +111,10 @@
                 switch (Phase)
                 {
                     case 0:
-                        // Below 600000 Health the boss starts raining acid, sets SpellTimer to 20
-                        // and enters phase 1.
-                        if (Health <= 600000) //3/5
+                        // At or below the phase 0 end Health (600000) the boss starts raining
+                        // acid, sets SpellTimer to 20 and enters phase 1. Because of the clamp
+                        // above, a hit that crosses that value lands on exactly 600000.
+                        if (Health <= PhaseEndHealth[0]) //3/5
                         {
                             RainingAcid = true;
                             SpellTimer = 20;
@@ -99,7 +124,8 @@
                     case 1:
                         // Because of the clamp above, a phase 1 boss at 410000 Health hit for
                         // 20000 lands on exactly 400000, so this branch runs on the same hit.
-                        if (Health <= 400000) //2/5
+                        // A hit for more than all of its remaining Health lands there as well.
+                        if (Health <= PhaseEndHealth[1]) //2/5
                         {
                             RainingAcid = false;
                             SpellTimer = 0;
@@ -141,11 +167,12 @@
             else
             {
                 // Base defence uses two phases. Acid starts below 600000, and below 200000 acid
-                // gives way to rocks, with SpellTimer 15 both times.
+                // gives way to rocks, with SpellTimer 15 both times. These thresholds come from
+                // the base defence table, so the clamp above holds a phase 1 hit at 200000.
                 switch (Phase)
                 {
                     case 0:
-                        if (Health <= 600000) //3/5
+                        if (Health <= PhaseEndHealthBaseDefence[0]) //3/5
                         {
                             RainingAcid = true;
                             SpellTimer = 15;
@@ -153,7 +180,7 @@
                         }
                         break;
                     case 1:
-                        if (Health <= 200000) //1/5
+                        if (Health <= PhaseEndHealthBaseDefence[1]) //1/5
                         {
                             RainingAcid = false;
                             SpellTimer = 15;
